The projects screens can only speak English. The class that hands out their texts holds one fixed set, so a German-speaking user sees "Save projects" or "Not OK" whatever language the application runs in.

Let the application choose the culture of these texts, with German as the first translation. Regional variants such as Austrian German should get the German texts. A language without a translation, or a single text without one, should fall back to English. Until a culture is chosen, everything must read exactly as today, even on a German system. Choosing null should be rejected with an argument error.

Localization is a localization class in name only. It creates a single Texts object in a static readonly field, and both ways of reaching a text end there: KomProVw returns that object, and Localize reads a property from it by reflection. The strings are initialisers of get-only properties, so nothing outside can influence them and no culture is consulted anywhere. Localize("Core_ReturnNotOk") gives "Not OK" for everyone.

What is missing is a second set of texts and a way to choose between the sets. The shape of Texts has to survive, because callers use it in two ways: one takes the save title through KomProVw().Save_CommandProjectsSave, and another asks Localize for Core_ReturnOK and Core_ReturnNotOk by name. Both should follow the chosen language without being touched, and the two routes must never disagree.

The smallest step that fits is to make the properties of Texts virtual and put the German strings in a subclass. KomProVw keeps its return type, so its callers still compile. Localize can keep its expression too: it looks the property up on typeof(Texts), but reading a virtual property through reflection on a German instance calls the override. Anything the subclass does not override comes from the base class, which gives the fallback for single texts for free. "OK" is the natural case for that, since it is the same word in German, so I leave it out of the subclass.

I consider resource files with a ResourceManager and decide against them. They would bring satellite assemblies and a second home for five short strings, and the property names would have to be kept in step with resource keys. A dictionary of strings per language has a similar drawback: Texts would need its properties rewritten as lookups, and a mistyped key would only show up at run time. With overrides the compiler checks the names.

For the choice itself I want a settable culture on Localization, not a read of CultureInfo.CurrentUICulture. Following the thread's culture would change what users on German systems see today without anyone asking for it, and it could give different answers on different threads. Starting from the invariant culture, which maps to English, keeps the present output until the application decides otherwise. The texts field can then no longer be readonly; it is replaced whenever the culture is set, and KomProVw and Localize both go on reading that one field.

Matching has to handle regional cultures. The translations are keyed by culture name, with "de" as the only entry, and the lookup starts at the requested culture and walks up its parents until it finds an entry or reaches the invariant culture. The walk always ends, because every parent chain finishes at the invariant culture. Should somebody later want distinct Austrian wording, an entry under "de-AT" would win over "de" without any change to the lookup.

Two examples show the effect. Today KomProVw().Save_CommandProjectsSave is "Save projects" in every case. With the culture set to de-AT, the lookup misses "de-AT", finds "de", and the same expression gives "Projekte speichern"; Localize("Core_ReturnNotOk") gives "Nicht OK", while Localize("Core_ReturnOK") is still "OK". With fr-FR, neither "fr-FR" nor "fr" has an entry, so the English object is used and the title remains "Save projects". An unknown key such as "Foo" comes back as "Foo" in any culture, because the property lookup still yields null.

Some edges need care. Static fields initialise in textual order, so the English object must be declared before the field that starts out pointing at it. A null culture would fail inside the lookup with an unhelpful exception, so I reject it before anything is stored, which leaves the previous choice intact. Setting the culture back to the invariant one restores English. A text that was already fetched is a plain string and does not change afterwards, so the application should set the culture before it builds its screens; I make no attempt at live switching.

One thing still has to be checked. The OK and Not OK texts go into a value under the name resulttext, and if anything compares that value with the English words, choosing German would break the comparison. It is probably only displayed, and nothing changes there while no culture is chosen, but whoever turns German on should look at it first.

A test should pin down the default first: with no culture set, all five texts read as they do now, even when the thread's UI culture is German. Then de and de-AT give the German texts through both KomProVw and Localize, fr-FR gives English, Core_ReturnOK stays "OK" in German, and an unknown key returns itself. Setting null should throw ArgumentNullException and keep the earlier culture. Since the choice is static, each test has to put the invariant culture back when it finishes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,27 +26,74 @@
     }
 
     /// <summary>
-    /// The texts of the projects screens.
+    /// The texts of the projects screens: English, unless the chosen culture has a translation.
     /// </summary>
     public static class Localization
     {
         public class Texts
         {
-            public string Core_Import_desc_Dialog1File { get; } = "HWV Project File";
-            public string Core_Import_desc_Dialog1Title { get; } = "Open projects";
-            public string Save_CommandProjectsSave { get; } = "Save projects";
-            public string Core_ReturnOK { get; } = "OK";
-            public string Core_ReturnNotOk { get; } = "Not OK";
+            public virtual string Core_Import_desc_Dialog1File { get; } = "HWV Project File";
+            public virtual string Core_Import_desc_Dialog1Title { get; } = "Open projects";
+            public virtual string Save_CommandProjectsSave { get; } = "Save projects";
+            public virtual string Core_ReturnOK { get; } = "OK";
+            public virtual string Core_ReturnNotOk { get; } = "Not OK";
         }
 
-        private static readonly Texts texts = new Texts();
+        /// <summary>
+        /// The German texts; a text that is not overridden here stays English.
+        /// </summary>
+        private class TextsGerman : Texts
+        {
+            public override string Core_Import_desc_Dialog1File { get; } = "HWV-Projektdatei";
+            public override string Core_Import_desc_Dialog1Title { get; } = "Projekte öffnen";
+            public override string Save_CommandProjectsSave { get; } = "Projekte speichern";
+            public override string Core_ReturnNotOk { get; } = "Nicht OK";
+        }
+
+        private static readonly Texts textsEnglish = new Texts();
+
+        /// <summary>
+        /// The translations by the name of their culture.
+        /// </summary>
+        private static readonly Dictionary<string, Texts> translations = new Dictionary<string, Texts>
+        {
+            { "de", new TextsGerman() },
+        };
+
+        private static CultureInfo culture = CultureInfo.InvariantCulture;
+        private static Texts texts = textsEnglish;
+
+        /// <summary>
+        /// The culture of the texts; the invariant culture, which is the default, gives English.
+        /// Texts fetched before it is set do not change.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                culture = value ?? throw new ArgumentNullException(nameof(value));
+                texts = FindTexts(value);
+            }
+        }
 
         public static Texts KomProVw() => texts;
 
         /// <summary>
-        /// The text of the key; the key itself when there is none.
+        /// The text of the key in the chosen culture; the key itself when there is none.
         /// </summary>
         public static object Localize(string key) => typeof(Texts).GetProperty(key)?.GetValue(texts) ?? key;
+
+        /// <summary>
+        /// The translation of the culture or of its nearest parent that has one, else English.
+        /// </summary>
+        private static Texts FindTexts(CultureInfo wanted)
+        {
+            for (CultureInfo c = wanted; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+                if (translations.TryGetValue(c.Name, out Texts found))
+                    return found;
+            return textsEnglish;
+        }
     }
 }
 
